A proxy subclass that holds pending state has no way to learn that the inner object has just been loaded with new content. Its old pending state can then be written over the loaded data the next time a view is taken. Let subclasses react after a successful load, from a string or from a handle. Failed loads and proxies that don't need this should behave as they do today.

The proxy has a hook for one direction only. GetVarView calls applyInnerChanges before it asks myInner for the view, so a subclass can push what it holds into the inner object. Nothing goes the other way. Both Load overloads end by returning whatever myInner.Load gives, so the content of the inner object can change completely while the subclass still holds state from before the load. The next applyInnerChanges then pushes that stale state over the fresh data.

Take a subclass that keeps a pending value of 5 over an inner object holding 3, and load a handle whose record holds 9. Under the present lines Load returns true and the inner object holds 9, but the next GetVarView runs applyInnerChanges, writes 5 and returns a view of 5. With a second hook, onInnerLoaded, which the subclass overrides to drop its pending value, Load still returns true and the next view shows 9. If the inner load returns false instead, the proxy returns false in both cases, and the pending 5 stays where it is because the new hook does not run.

Both Load methods are virtual, so a subclass could override each one, call the base and clean up afterwards. That means writing the same success check twice, and it is easy to cover the string form and forget the handle form. A single protected virtual method with an empty body, called from both places, matches how applyInnerChanges is already offered and leaves the public surface alone. Clearing state inside the proxy itself is not possible, since only the subclass knows what it holds. Calling applyInnerChanges before the load would not help either: the pending state would be pushed in, but the subclass would still hold it afterwards unless its override also clears it.

The order inside the hook needs care. If an override reads the loaded content through GetVarView while it still holds pending state, applyInnerChanges runs first and spoils the very data it wants to read. The comment on the hook therefore tells the author to drop the pending state first, or to read through PeekInner. The early exits stay ahead of everything: a missing inner object returns false from both overloads, and the string form also returns false when NotNull is false, so the hook never runs without loaded content behind it. An exception from the inner load passes through as it does now, again without the hook.

TCompositeSortedArrayLeaf derives from this proxy and hands its array over with SetInner, and it gets the empty default, so its loads should give the same results. Any subclass that overrides Load without calling the base will not get the hook, which still has to be checked before relying on it there. A test should use a small subclass that counts hook calls and keeps a pending value. It should pin one call after each successful overload, none after a false result or with no inner object, and a view that shows the loaded value rather than the pending one.

@@ -73,6 +73,18 @@
     }
 
     /// <summary>
+    /// The counterpart of applyInnerChanges: runs after either Load has filled the inner object, and
+    /// only if that load succeeded. A subclass with pending state drops or refreshes it here, so that
+    /// the next applyInnerChanges does not write old state over the loaded content.
+    /// Handle, pointer and view accessors still call applyInnerChanges first, so drop the pending
+    /// state before using them here, or read through PeekInner.
+    /// Does nothing by default; subclasses override it.
+    /// </summary>
+    protected virtual void onInnerLoaded()
+    {
+    }
+
+    /// <summary>
     /// The child members cast the inner object to IFlatChild, so an inner object without that
     /// interface throws InvalidCastException.
     /// </summary>
@@ -126,7 +138,13 @@
       {
         return false;
       }
-      return myInner.Load(rd);
+      if(myInner.Load(rd) == false)
+      {
+        return false;
+      }
+      // State held from before the load is out of date now.
+      onInnerLoaded();
+      return true;
     }
 
     public virtual void Save(StrWriter wr)
@@ -152,7 +170,13 @@
       {
         return false;
       }
-      return myInner.Load(h);
+      if(myInner.Load(h) == false)
+      {
+        return false;
+      }
+      // State held from before the load is out of date now.
+      onInnerLoaded();
+      return true;
     }
     #endregion
 
